Golden rabbit flocks appear at a completely random point in a random defence or attack area, with no regard for where the players are. A flock can drop right on top of someone, who then gets the golden meat without any chase, while everybody else only learns of it afterwards. New golden rabbit flocks should appear a reasonable distance from every living player whenever such a spot can be found, and as far away as practical when it cannot. The distance should be adjustable per scene, including switching it off. Ordinary NPC flocks must keep their present layout.

The golden rabbit job in Update makes its choice in two blind steps. It draws an integer across defenceAreas and attackAreas together and takes the matching area, then calls MakeNpcFlock with isGoldenRabbit set to true. Inside MakeNpcFlock the golden branch draws posX and posZ uniformly between the bounds of that area's box. Neither step looks at the players list, so the distance between the new flock and the nearest player is pure luck.

That matters because golden rabbits are meant as a prize to hunt. The comment above the assignment to goldenRabbitFlock says its position is what SendNpcFlockPositionToAll reports, so everyone is told where to go. If the flock lands next to one player, that report is worth little to the others, since the race is probably over before they arrive.

The first question is where the choice belongs. Making only the area choice smarter would not be enough: an area can be large, with a player in one corner and plenty of room in the other, and rejecting the whole area would be wasteful. Making only the point choice smarter inside MakeNpcFlock fails the other way, because by then the area is fixed, and if a crowd fills it no point in it is any good. So I want the area and the point drawn together as one candidate and judged as one.

I therefore put the choice into PickGoldenRabbitSpot, which returns the point and hands back the area through an out parameter. It draws up to ten candidates, each a random area followed by a random point in its box, and stops at the first one far enough from every living player. Because each draw uses the same uniform ranges as today, the spread of spawns over the map stays the same apart from the spots that get rejected.

It also needs an answer for a crowded map. Skipping the spawn would make golden rabbits vanish exactly when the server is busiest, and looping until a clear point turns up might never end. Instead I remember the candidate whose nearest player is farthest away and use it once the tries run out. There is always a flock, at the best of the spots that were tried. It is not a guaranteed optimum, and it can miss a small clear pocket, but a rare event does not justify an exact search over the areas.

The distance is a public field, goldenRabbitPlayerDistance, so it can be set per scene in the inspector in the same way as isMakeNpc. I start it at 60. The flock info built in Update uses an areaRadius of 30, which is probably how far the rabbits spread from the flock centre, so 60 should leave around 30 units between a player and the closest rabbit. The number of tries stays a private constant, as nobody tuning the game has much reason to touch it.

Take one area whose box runs from 0 to 100 on both x and z, with a living player at x 50, z 50. Today a draw of x 60, z 50 is simply used, and the flock appears 10 units from that player. With the new rule the squared distance is 100, well below 60 squared, which is 3600, so another candidate is drawn. If that one is x 5, z 5, the offsets are 45 and 45, the squared distance is 4050, and the flock goes there.

Now suppose every one of the ten draws is too close and the best squared distance among them is 2500. The flock then spawns at that candidate, 50 units from its nearest player. That is short of the target but better than any of the other nine, whereas today the first draw would have been taken whatever it was.

Setting the distance to zero or below has to mean off. I turn any such value into a required squared distance of 0, which every draw meets, so the first candidate is accepted. That is one random area and one random point, the same distribution as now. A negative number must not simply be squared, because minus 60 would then behave like 60.

With no living players the nearest distance comes out as float.MaxValue, so again the first draw wins. Dead players are left out of the measurement on purpose: someone waiting on a death screen cannot catch a rabbit, and letting their body push the flock away would only throw good spots out. Distance is measured on the XZ plane, since the flock is created 100 units up and height would distort the comparison.

MakeNpcFlock has to receive the chosen point. Keeping the bool and adding a separate vector would allow a golden call with no spot, which would quietly land at the origin. I replace the flag with a nullable Vector3 instead: a value means golden and says where, and null means an ordinary flock. A local isGoldenRabbit taken from HasValue lets the rest of the method read as it does today. The method is private and the only call that passes true is, as far as I know, the one in Update; since the class is partial, it is worth a quick check that no other part passes that flag.

Ordinary flocks are unaffected, because calls that leave the last argument off still get null and still take the grid placement. The timing condition in Update is untouched too, and it already requires defenceAreas to exist and the two arrays to hold at least one area between them, so the picker always has something to choose from. Each candidate reads the BoxCollider of its area, which MakeNpcFlock already relies on, so no new demand falls on the scene. The cost is at most ten passes over the players per golden spawn, which is negligible.

One thing still has to be checked. The comment beside the instantiation says the flock's own InitOnServer is handed IsCrossFlockPosition, and that initialisation may shift the flock if it overlaps another one. If it does, the final place could end up nearer a player than the point I pass in. I accept that for now, because the shift serves a different purpose and the starting point is still a far better one than a blind draw.

A test should put one living player in the middle of a single area, trigger many golden spawns and assert that each requested point is at least the configured distance away, with the area large enough that ten misses in a row are very unlikely, or with the random seed fixed. Further cases worth pinning are an area too small to satisfy the distance, which must still give a flock inside its bounds, a dead player who must not influence the result, and a distance of zero, which must accept the very first draw even when it lies on top of a player.

@@ -58,6 +58,15 @@
 	private System.DateTime speedHackCheckTime = System.DateTime.Now;
 	public bool isMakeNpc = true;
 	private System.DateTime lastGoldenRabbitGenTime = System.DateTime.Now;
+	/// <summary>
+	/// Distance on the XZ plane that a new golden rabbit flock tries to keep from every living
+	/// player. Zero or less turns this off, and the flock then appears at any random spot.
+	/// </summary>
+	public float goldenRabbitPlayerDistance = 60f;
+	/// <summary>
+	/// Number of random spots tried per golden rabbit spawn before the best one so far is used.
+	/// </summary>
+	private const int goldenRabbitSpotTries = 10;
 
 	private WaitForSeconds speedHackOutWait = new WaitForSeconds(10f);
 	/// <summary>
@@ -153,26 +162,15 @@
 		// isMakeNpc was false at server start.
 		if(defenceAreas != null && defenceAreas.Length + attackAreas.Length > 0 && ticks - lastGoldenRabbitGenTime.Ticks > Rallaren.Constants.goldenRabbitGenTerm)
 		{
-			int totalAreaCount = defenceAreas.Length + attackAreas.Length;
-			// Picks one area out of both arrays together. For example, with 3 defence areas and 2
-			// attack areas, 0..2 selects a defence area, and 3 maps to attackAreas[0].
-			int random = Random.Range(0,totalAreaCount);
 			GameObject area = null;
-			if(random < defenceAreas.Length)
-			{
-				area = defenceAreas[random];
-			}
-			else
-			{
-				area = attackAreas[random - defenceAreas.Length];
-			}
+			Vector3 spot = PickGoldenRabbitSpot(out area);
 
 			// Random.Range with int arguments excludes its upper bound, so the +1 makes
 			// goldenRabbitCountRange.y a possible count.
 			Rallaren.NpcFlockInfo[] goldenRabbitFlockInfos = {new Rallaren.NpcFlockInfo{animalType = Rallaren.NpcAnimalType.Rabbit, areaRadius = 30f, levelRange = Rallaren.Constants.goldenRabbitLevelRange, maxNpcCount = Random.Range(Rallaren.Constants.goldenRabbitCountRange.x, Rallaren.Constants.goldenRabbitCountRange.y + 1)}};
 			// The new flock replaces the one in goldenRabbitFlock, whose position
 			// SendNpcFlockPositionToAll reports.
-			goldenRabbitFlock = MakeNpcFlock(area, goldenRabbitFlockInfos, NpcFlockType.Defence, true);
+			goldenRabbitFlock = MakeNpcFlock(area, goldenRabbitFlockInfos, NpcFlockType.Defence, spot);
 			lastGoldenRabbitGenTime = System.DateTime.Now;
 		}
 		
@@ -746,9 +744,11 @@
 	/// <summary>
 	/// Non-golden flocks go into npcFlocks, and null is returned after the loop. For golden
 	/// rabbits, the first flock created is returned right away and is not added to npcFlocks.
-	/// </summary>
-	NpcFlock MakeNpcFlock(GameObject area, Rallaren.NpcFlockInfo[] npcFlockInfos, NpcFlockType flockType, bool isGoldenRabbit = false)
-	{
+	/// Passing goldenRabbitSpot makes the flock a golden rabbit flock placed at that x and z.
+	/// </summary>
+	NpcFlock MakeNpcFlock(GameObject area, Rallaren.NpcFlockInfo[] npcFlockInfos, NpcFlockType flockType, Vector3? goldenRabbitSpot = null)
+	{
+		bool isGoldenRabbit = goldenRabbitSpot.HasValue;
 		BoxCollider box = area.GetComponent<BoxCollider>();
 		GameObject packPrefab = (GameObject)Resources.Load(StringConstants.NpcFlock);
 		float stepX = box.bounds.max.x - box.bounds.min.x;
@@ -769,8 +769,8 @@
 			}
 			else
 			{
-				posX = Random.Range(box.bounds.min.x, box.bounds.max.x);
-				posZ = Random.Range(box.bounds.min.z, box.bounds.max.z);
+				posX = goldenRabbitSpot.Value.x;
+				posZ = goldenRabbitSpot.Value.z;
 			}
 			
 			// Spawned 100 units up; the flock's own InitOnServer is handed IsCrossFlockPosition to
@@ -795,6 +795,82 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Draws random spots over all defence and attack areas and returns the first one that keeps
+	/// goldenRabbitPlayerDistance from every living player. If no draw does, it returns the one
+	/// whose nearest player is farthest away. The area of the returned spot is handed back too.
+	/// </summary>
+	private Vector3 PickGoldenRabbitSpot (out GameObject area)
+	{
+		area = null;
+		Vector3 bestSpot = Vector3.zero;
+		float bestSqrDist = -1f;
+		// A required distance of 0 accepts the first draw, which is how the check is turned off.
+		float requiredDist = Mathf.Max (goldenRabbitPlayerDistance, 0f);
+		float requiredSqrDist = requiredDist * requiredDist;
+
+		for (int i = 0; i < goldenRabbitSpotTries; ++i)
+		{
+			GameObject candidateArea = PickRandomFlockArea ();
+			Bounds bounds = candidateArea.GetComponent<BoxCollider> ().bounds;
+			Vector3 spot = new Vector3 (Random.Range (bounds.min.x, bounds.max.x), 0f, Random.Range (bounds.min.z, bounds.max.z));
+
+			float sqrDist = GetNearestPlayerSqrDistance (spot);
+			if (sqrDist > bestSqrDist)
+			{
+				area = candidateArea;
+				bestSpot = spot;
+				bestSqrDist = sqrDist;
+			}
+
+			if (bestSqrDist >= requiredSqrDist)
+			{
+				break;
+			}
+		}
+
+		return bestSpot;
+	}
+
+	/// <summary>
+	/// Picks one area out of both arrays together. For example, with 3 defence areas and 2 attack
+	/// areas, 0..2 selects a defence area, and 3 maps to attackAreas[0].
+	/// </summary>
+	private GameObject PickRandomFlockArea ()
+	{
+		int random = Random.Range (0, defenceAreas.Length + attackAreas.Length);
+		if (random < defenceAreas.Length)
+		{
+			return defenceAreas [random];
+		}
+		return attackAreas [random - defenceAreas.Length];
+	}
+
+	/// <summary>
+	/// Squared XZ distance from the spot to the nearest living player, or float.MaxValue when
+	/// there is none.
+	/// </summary>
+	private float GetNearestPlayerSqrDistance (Vector3 spot)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0, iMax = players.Count; i < iMax; ++i)
+		{
+			PlayerInfo player = players [i];
+			if (player == null || player.IsDead ())
+			{
+				continue;
+			}
+
+			Vector3 pos = player.trans.position;
+			float sqrDist = new Vector2 (pos.x - spot.x, pos.z - spot.z).sqrMagnitude;
+			if (sqrDist < nearest)
+			{
+				nearest = sqrDist;
+			}
+		}
+		return nearest;
+	}
+
 	public void OnChangedScore (PlayerInfo playerInfo, Rallaren.ScoreType type, int score)
 	{
 		if (playerInfo == null || !Util.Check.IsValidConn (playerInfo.iden.connectionToClient))
